The start-menu script spells out the same iTween calls again and again. Three buttons get copies of one slide-in, four icons get copies of one scale-in, and two objects get the same looping spin. The two logo fades differ only in alpha, delay and callback. The blink toggle repeats the timer reset in both branches. Any change to an easing or duration has to be made in several places, and the copies have already drifted: one slide passes its time as a double and the others as a float. Nothing on screen should change: the same movements, timings, order and blink/smile behaviour.

Today `Start` does most of its work by copy and paste. For each of "more", "start" and "ExitBut" it looks the object up into `lgo` and calls `iTween.MoveTo` with a hash built the same way each time: x set to 0, y and z kept, easeOutExpo, delay 0, and time `usetime` minus one. For "logo", "sound", "music" and "help" it calls `iTween.ScaleTo` with a hash that differs in only one respect: the logo's hash also carries `oncompletetarget` and `oncomplete` so that `LightDown` runs when the scale ends. The "rotate" object and, in `Update`, `ShineObj` both get the same looping linear `RotateBy` of -1 on z. Only the time differs: 10 seconds for one, 2 for the other.

The duplication has already caused one drift. The slide for "more" passes `usetime-1.0`, a double, while the other two pass `usetime-1f`. The value is 1 in every case and iTween probably normalises numeric arguments, so nothing visibly breaks. Still, the three tweens are meant to be identical and they are written differently, and a change to the easing or to the offset from `usetime` has to be made three times.

`LightDown` and `LightUpfun` are two more copies of a single `iTween.FadeTo` on `LightUp`. The first passes alpha 0, delay 0 and callback "LightUpfun". The second passes alpha 1, delay 1 and callback "LightDown". Time and easing are the same in both.

In `Update` the blink block has an if/else whose branches each set `active`, reset `BlinkTime` to `Time.fixedTime` and draw a new `BlinkUse`. Only the object's new state and the random range differ. The smile block below it already hoists the common timer reset out of its branches, so the two blocks are written in two different styles.

I plan to pull each repeated shape into one small private method in the class and leave the call sites as a list of names. `FindHidden` looks an object up by name, deactivates it and returns it. It replaces the three find-then-hide pairs, and the order stays correct because the lookup still happens before the object is deactivated. `SlideIn` takes a name, finds the object and runs the move with `usetime-1f`, so all three buttons share one float expression. `Spin` takes an object and a period and runs the looping rotate. `FadeLogo` takes alpha, delay and the next callback name, so the two light methods become one line each and still name each other.

The scale-in is the one place where the copies are not quite alike, because only the logo needs a completion callback. I considered always passing `oncomplete` and sending an empty or null name for the others, but that would make iTween try to send a message for "sound", "music" and "help" when they finish. Nothing asks for that, and how iTween treats a null callback is something I would rather not depend on. Instead `ScaleIn` builds the common hash and adds the two callback keys only when a name is given. The call sites pass `"LightDown"` for the logo and null for the rest. This needs the `Hashtable` type, which `iTween.Hash` already returns, so the file gains `using System.Collections;`.

Another option was a loop over an array of names for the buttons and icons. Separate calls read just as short, keep the start order obvious, and avoid a special case in the loop for the logo, so I am using plain calls.

The blink block becomes a toggle. It flips `BlinkObj.active`, resets `BlinkTime`, then picks `Random.Range(0.2f,0.8f)` if the object is now visible and `Random.Range(1.0f,5.0f)` if it is now hidden. Each toggle still makes exactly one `Random.Range` call, so the sequence of random draws does not shift relative to the smile timer. The comment above the block still holds: hidden for 1–5 s, shown for 0.2–0.8 s.

Here is a worked example. Suppose `BlinkTime` is 10, `BlinkUse` is 3 and the object is hidden. Once `Time.fixedTime` reaches 13.02, the current code takes the else branch, sets the object active, sets `BlinkTime` to 13.02 and draws `BlinkUse` from 0.2–0.8. The new code flips `active` to true, sets `BlinkTime` to 13.02, and because `active` is now true it draws from the same 0.2–0.8 range. On the next expiry both versions hide the object and draw from 1–5.

A second example concerns a button. If "start" sits at (5, -1, 0), it is currently tweened to (0, -1, 0) over 1 second with easeOutExpo. With `SlideIn("start")` it reads its position after the lookup and builds the same target, time, easing and zero delay. The logo still scales to (1, 1, 1) over `usetime`, which is 2, and still calls `LightDown` on this game object when it finishes. `LightDown` then fades logo2 to alpha 0 over 2 seconds and hands over to `LightUpfun`, which fades back to 1 after a 1-second delay. The loop is unchanged. The smile block keeps its `iTween.Stop(ShineObj)` before hiding and now starts the shine through `Spin(ShineObj, 2f)`.

The calls run in the same order as today: buttons slide first, then logo, sound, music and help scale, then the rotate spin starts. The local `lgo` disappears entirely, since every use of it moves into a helper. The comments that described single calls move to the helpers or to the call sites and are reworded so they stay true. In particular, the 10-second comment now sits next to the `Spin` call for "rotate" and no longer claims every spin takes 10 seconds. None of the new methods is public and no existing member changes name or signature. The public `ObjData` field, which the scene setup assigns after adding this component to the main camera, is untouched.

A play-mode check should confirm a few things. The three buttons arrive at x = 0 together after one second. The four icons finish scaling at two seconds and only the logo triggers the fade loop. Logo2 keeps cycling between alpha 0 and 1 with a one-second pause before each fade back in. The rotate object turns once per 10 seconds. Blink visibility alternates between 0.2–0.8-second shown spells and 1–5-second hidden spells, and the shine spins once every 2 seconds while the smile is showing and stops when it hides.

@@ -6,6 +6,7 @@
  * blink, smile and shine objects on random timers measured against Time.fixedTime.
  */
 using UnityEngine;
+using System.Collections;
 
 public class StartGame : MonoBehaviour {
 	public GameObject ObjData;
@@ -49,46 +50,72 @@
 		LightUp = GameObject.Find ("logo2");
 		// Each object is found before it is deactivated, because GameObject.Find does not return
 		// inactive objects.
-		BlinkObj=GameObject.Find ("blink");
-		BlinkObj.active=false;
-		SmileObj=GameObject.Find ("smile");
-		SmileObj.active=false;
-		ShineObj=GameObject.Find ("shine");
-		ShineObj.active=false;
+		BlinkObj=FindHidden ("blink");
+		SmileObj=FindHidden ("smile");
+		ShineObj=FindHidden ("shine");
 
-		GameObject lgo=GameObject.Find ("more");
-		// The button slides to x = 0 and keeps its y and z, over usetime - 1 = 1 second.
-		iTween.MoveTo(lgo, iTween.Hash("position", new Vector3(0, lgo.transform.position.y, lgo.transform.position.z), "time", usetime-1.0,"easetype", iTween.EaseType.easeOutExpo,"delay",0));
-		lgo=GameObject.Find ("start");
-		iTween.MoveTo(lgo, iTween.Hash("position", new Vector3(0, lgo.transform.position.y, lgo.transform.position.z), "time", usetime-1f,"easetype", iTween.EaseType.easeOutExpo,"delay",0));
-		lgo=GameObject.Find ("ExitBut");
-		iTween.MoveTo(lgo, iTween.Hash("position", new Vector3(0, lgo.transform.position.y, lgo.transform.position.z), "time", usetime-1f,"easetype", iTween.EaseType.easeOutExpo,"delay",0));
+		SlideIn ("more");
+		SlideIn ("start");
+		SlideIn ("ExitBut");
 
-		lgo=GameObject.Find ("logo");
-		// When this 2-second scale finishes, it calls LightDown, which starts the endless fade
+		// When the logo's 2-second scale finishes, it calls LightDown, which starts the endless fade
 		// loop on logo2.
-		iTween.ScaleTo(lgo, iTween.Hash("scale", new Vector3(1, 1, 1), "time", usetime,"easetype", iTween.EaseType.easeOutExpo,"delay",0,"oncompletetarget", gameObject, "oncomplete", "LightDown"));
-		lgo=GameObject.Find ("sound");
-		iTween.ScaleTo(lgo, iTween.Hash("scale", new Vector3(1, 1, 1), "time", usetime,"easetype", iTween.EaseType.easeOutExpo,"delay",0));
-		lgo=GameObject.Find ("music");
-		iTween.ScaleTo(lgo, iTween.Hash("scale", new Vector3(1, 1, 1), "time", usetime,"easetype", iTween.EaseType.easeOutExpo,"delay",0));
-		lgo=GameObject.Find ("help");
-		iTween.ScaleTo(lgo, iTween.Hash("scale", new Vector3(1, 1, 1), "time", usetime,"easetype", iTween.EaseType.easeOutExpo,"delay",0));
+		ScaleIn ("logo", "LightDown");
+		ScaleIn ("sound", null);
+		ScaleIn ("music", null);
+		ScaleIn ("help", null);
 
-		lgo=GameObject.Find ("rotate");
-		// In iTween, a RotateBy amount of -1 on z is one full turn, so this spins once every 10 s,
-		// looping.
-		iTween.RotateBy(lgo, iTween.Hash("amount", new Vector3(0, 0, -1), "time", 10f,"looptype", iTween.LoopType.loop,"easetype", iTween.EaseType.linear));
+		// The rotate object spins once every 10 s, looping.
+		Spin (GameObject.Find ("rotate"), 10f);
 	}
 
 	void LightDown()
 	{
-		iTween.FadeTo(LightUp, iTween.Hash("alpha", 0.0f, "time", 2f,"easetype", iTween.EaseType.linear,"delay",0f,"oncompletetarget", gameObject, "oncomplete", "LightUpfun"));
+		FadeLogo (0.0f, 0f, "LightUpfun");
 	}
 
 	void LightUpfun()
 	{
-		iTween.FadeTo(LightUp, iTween.Hash("alpha", 1.0f, "time", 2f,"easetype", iTween.EaseType.linear,"delay",1f,"oncompletetarget", gameObject, "oncomplete", "LightDown"));
+		FadeLogo (1.0f, 1f, "LightDown");
+	}
+
+	// Fades logo2 to the given alpha over 2 s after the given delay, then calls oncomplete on this object.
+	void FadeLogo(float alpha, float delay, string oncomplete)
+	{
+		iTween.FadeTo(LightUp, iTween.Hash("alpha", alpha, "time", 2f,"easetype", iTween.EaseType.linear,"delay",delay,"oncompletetarget", gameObject, "oncomplete", oncomplete));
+	}
+
+	GameObject FindHidden(string name)
+	{
+		GameObject obj=GameObject.Find (name);
+		obj.active=false;
+		return obj;
+	}
+
+	// The button slides to x = 0 and keeps its y and z, over usetime - 1 = 1 second.
+	void SlideIn(string name)
+	{
+		GameObject obj=GameObject.Find (name);
+		iTween.MoveTo(obj, iTween.Hash("position", new Vector3(0, obj.transform.position.y, obj.transform.position.z), "time", usetime-1f,"easetype", iTween.EaseType.easeOutExpo,"delay",0));
+	}
+
+	// Scales the object up to full size over usetime. If oncomplete is not null, that method is
+	// called on this object when the scale finishes.
+	void ScaleIn(string name, string oncomplete)
+	{
+		Hashtable args=iTween.Hash("scale", new Vector3(1, 1, 1), "time", usetime,"easetype", iTween.EaseType.easeOutExpo,"delay",0);
+		if (oncomplete!=null) {
+			args.Add("oncompletetarget", gameObject);
+			args.Add("oncomplete", oncomplete);
+		}
+		iTween.ScaleTo(GameObject.Find (name), args);
+	}
+
+	// In iTween, a RotateBy amount of -1 on z is one full turn, so the object spins once every
+	// time seconds, looping.
+	void Spin(GameObject obj, float time)
+	{
+		iTween.RotateBy(obj, iTween.Hash("amount", new Vector3(0, 0, -1), "time", time,"looptype", iTween.LoopType.loop,"easetype", iTween.EaseType.linear));
 	}
 
 	// Update is called once per frame
@@ -96,15 +123,9 @@
 		// The blink object stays hidden for 1–5 s and shows for 0.2–0.8 s. For example, with
 		// BlinkTime 10 and BlinkUse 3, it turns on once fixedTime passes 13.
 		if (BlinkTime + BlinkUse < Time.fixedTime) {
-			if (BlinkObj.active) {
-				BlinkObj.active=false;
-				BlinkTime=Time.fixedTime;
-				BlinkUse=Random.Range(1.0f,5.0f);
-			} else {
-				BlinkObj.active=true;
-				BlinkTime=Time.fixedTime;
-				BlinkUse=Random.Range(0.2f,0.8f);
-			}
+			BlinkObj.active=!BlinkObj.active;
+			BlinkTime=Time.fixedTime;
+			BlinkUse=BlinkObj.active ? Random.Range(0.2f,0.8f) : Random.Range(1.0f,5.0f);
 		}
 
 		if (SmileTime + SmileUse < Time.fixedTime) {
@@ -118,7 +139,7 @@
 			}else{
 				SmileObj.active=true;
 				ShineObj.active=true;
-				iTween.RotateBy(ShineObj, iTween.Hash("amount", new Vector3(0, 0, -1), "time", 2f,"looptype", iTween.LoopType.loop,"easetype", iTween.EaseType.linear));
+				Spin (ShineObj, 2f);
 
 			}
 			// Both branches reset the timer, so the smile is shown for 1–5 s and hidden for 1–5 s.
